When a wheel is added under the suspension controller after the car has been set up, the controller finds it but gives it neither the tire source nor its axle's settings. The only remedy today is to run the full setup again, which goes over every wheel that was already done. We want an option, off by default, that brings late wheels into line automatically once the car has had its first full setup, leaving finished wheels alone. Code should also be able to request this on demand and learn how many wheels were handled. Existing setup calls must behave as before.

The controller already reacts to a change of children, but only halfway. OnTransformChildrenChanged sets m_wheels to null, and the comment on that field says a null or empty list makes the getter scan again. So a new wheel does turn up in the list the next time somebody reads it. Nothing in that handler goes on to configure the wheel, though.

Configuration happens in SetupWheelsAndTires alone. It assigns tireSource to each wheel and then calls SetupWheel on frontAxis or rearAxis, depending on w.frontAxis. Its comment explains the order: Wheel.Setup returns early while the wheel's own tireSource is null. A wheel that joins after that call therefore probably sits there doing nothing, because this controller has not handed it a source.

Take a car with four wheels that has been set up, and parent a fifth directly under the controller. Under the present lines m_wheels becomes null and the fifth wheel is found on the next read, but its tireSource is not assigned here until someone calls SetupWheelsAndTires. That call then runs SetupWheel five times, four of them for wheels that were already done.

The most obvious answer is to call SetupWheelsAndTires straight from OnTransformChildrenChanged. I don't want that for two reasons. It repeats the work for every finished wheel, which may be costly or may overwrite something adjusted on a wheel since. And if SetupWheel itself adds or removes children of this object, which I would have to check, the handler would trigger itself again and again.

Keeping a record of wheels already handled solves both. I use a HashSet of Wheel, m_setupWheels, filled by a small private helper, ApplyAxisSettings, that holds the tire source assignment and the front or rear choice. The full setup and the partial one both go through that helper, so a late wheel gets exactly the treatment the first ones got, in the same order.

The record also tells me whether the car has been set up at all. It stays null until SetupWheelsAndTires runs with a tire source. I prefer that to reacting as soon as tireSource is assigned, because a caller may well assign the source first and load the axle settings afterwards, and an automatic pass in between would apply values that are about to be replaced. Until the first full setup, the timing remains entirely the caller's decision.

The automatic part is a public bool, autoSetupNewWheels, defaulting to false. Existing scenes therefore keep what they do now unless someone ticks it. The child-change handler raises m_lookForNewWheels next to clearing the list, and LateUpdate does the work. Deferring has a practical benefit: code that parents a wheel and then sets its position or other fields in the same frame, before LateUpdate, finishes before the axle is chosen.

The order inside LateUpdate matters. If the option is off, or there is no tire source or no record yet, it returns with the flag still raised, so switching the option on later catches up with wheels that joined meanwhile. Otherwise it lowers the flag before calling SetupNewWheels. If setting up a wheel changes the children, the flag goes up again and the next frame looks once more, but every wheel is then in the record and the process settles. If SetupWheel throws, the lowered flag also keeps the same exception from repeating every frame.

With the new lines, the fifth wheel in my example raises the flag, and the next LateUpdate calls SetupNewWheels. The first four are in the record, so only the fifth gets a tire source and one SetupWheel call, and the method returns 1. Calling it again straight away returns 0. If tireSource is null instead, it returns 0 at once and touches neither the list nor any wheel.

SetupNewWheels is public because the event does not cover everything. Unity raises OnTransformChildrenChanged for the object's own list of children, so a wheel hung on an existing hub deeper down doesn't trigger it. For that case a caller needs a way to ask, and the method drops m_wheels first so that the search is fresh. I state this limit in the comment on the option rather than polling the hierarchy each frame, which would charge every car for a rare situation.

Wheels that leave need some thought too. Before looking for new ones I cut the record down to the wheels currently found, using IntersectWith. That discards destroyed wheels, and it also forgets a wheel that was taken off, so it is set up afresh if it comes back after the axle settings have changed. If it leaves and returns between two searches, it still counts as done; SetupWheelsAndTires remains the answer there, as it does for a wheel whose axle changes after setup.

For existing callers of SetupWheelsAndTires the visible result is unchanged. It still does nothing without a tire source, still visits every wheel in list order, and still assigns the source before choosing the axle. The only addition is that it begins a new record each time and enters every wheel in it; a repeated full setup still processes all wheels again, because it never checks the record before setting up a wheel. A flag left raised from OnEnable costs at most one further search that finds nothing new.

The opening comment needs an addition, since it describes how new wheels are picked up and would otherwise suggest that the list is the whole story. I also move the remark about handing over the tire source before SetupWheel onto the helper, where that order now lives, and give SetupWheelsAndTires a summary about the record it starts.

A test should pin down a few things. With the option off, adding a wheel after setup leaves its tireSource alone. With it on, the wheel has the controller's source after the next LateUpdate, and the older wheels see no second SetupWheel call. SetupNewWheels returns 0 before any full setup, 1 after one wheel is added, then 0 again. Lastly, a wheel that joins while the option is off is handled once the option is switched on, with no further change of children needed.

@@ -2,7 +2,10 @@
  * Owns the front and rear axle settings for the Wheel components beneath this object, and sends
  * each wheel to the axle chosen by its wheelPosition. The wheel list is found lazily and dropped
  * on enable or whenever children change, so newly added wheels are picked up. SetupWheelsAndTires
- * does nothing until an outside caller assigns tireSource. Load and Save set each axle's isFront
+ * does nothing until an outside caller assigns tireSource. After one full setup, SetupNewWheels
+ * gives the axle settings to wheels that joined since then and leaves the others alone; with
+ * autoSetupNewWheels on, the LateUpdate after a change of children calls it.
+ * Load and Save set each axle's isFront
  * flag and pass this controller's ID to both axles before delegating, so the two axles write under
  * distinct key prefixes.
  */
@@ -20,6 +23,17 @@
         /// A null or empty list makes the wheels getter scan the children again.
         /// </summary>
         List<Wheel> m_wheels;
+
+        /// <summary>
+        /// Wheels that already received their axle settings. Null until SetupWheelsAndTires has run
+        /// with a tire source, so a car that was never set up is left alone.
+        /// </summary>
+        HashSet<Wheel> m_setupWheels;
+
+        /// <summary>
+        /// Raised when the children may have changed, lowered once LateUpdate looks for new wheels.
+        /// </summary>
+        bool m_lookForNewWheels;
         #endregion
 
         #region Public Properties
@@ -28,6 +42,13 @@
 
         public int numberOfIterations = 4;
         public float iterationsWeights = 0.5f;
+
+        /// <summary>
+        /// Only a change among the direct children is noticed. After adding a wheel deeper in the
+        /// hierarchy, call SetupNewWheels.
+        /// </summary>
+        [Tooltip("After the first full setup, also set up wheels that are added later.")]
+        public bool autoSetupNewWheels = false;
 
         public AxisSuspensionSettings frontAxis = new AxisSuspensionSettings();
         public AxisSuspensionSettings rearAxis = new AxisSuspensionSettings();
@@ -68,6 +89,7 @@
         {
 
             m_wheels = null;
+            m_lookForNewWheels = true;
         }
         void OnEnable()
         {
@@ -75,37 +97,99 @@
             OnTransformChildrenChanged();
         }
 
-
-        /// <summary>
-        /// The tire source is handed to each wheel before SetupWheel, because Wheel.Setup returns
-        /// early while its tireSource is null.
+        /// <summary>
+        /// The flag stays raised while the option is off or the first full setup is missing, so
+        /// wheels that joined in the meantime are handled later.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!autoSetupNewWheels || !m_lookForNewWheels)
+            {
+                return;
+            }
+
+            if (tireSource == null || m_setupWheels == null)
+            {
+                return;
+            }
+
+            // Lowered first: a setup that changes the children raises it again for the next frame.
+            m_lookForNewWheels = false;
+            SetupNewWheels();
+        }
+
+
+        /// <summary>
+        /// Sets up every wheel, including those done before, and starts a new record of finished
+        /// wheels for SetupNewWheels.
         /// </summary>
         public void SetupWheelsAndTires()
         {
             if (tireSource != null)
             {
+                m_setupWheels = new HashSet<Wheel>();
 
                 foreach (Wheel w in wheels)
                 {
-
-                    w.tireSource = tireSource;
-
-                    if (w.frontAxis)
-                    {
-                        frontAxis.SetupWheel(w);
-                    }
-                    else
-                    {
-                        rearAxis.SetupWheel(w);
-                    }
-
+                    ApplyAxisSettings(w);
                 }
             }
         }
 
+        /// <summary>
+        /// The tire source is handed to the wheel before SetupWheel, because Wheel.Setup returns
+        /// early while its tireSource is null.
+        /// </summary>
+        void ApplyAxisSettings(Wheel w)
+        {
+            w.tireSource = tireSource;
+
+            if (w.frontAxis)
+            {
+                frontAxis.SetupWheel(w);
+            }
+            else
+            {
+                rearAxis.SetupWheel(w);
+            }
+
+            m_setupWheels.Add(w);
+        }
+
 
 
         #region Public Methods
+        /// <summary>
+        /// Searches the children again and sets up only the wheels that have not been set up yet.
+        /// Does nothing before the first full setup or without a tire source.
+        /// </summary>
+        /// <returns>The number of wheels that were set up.</returns>
+        public int SetupNewWheels()
+        {
+            if (tireSource == null || m_setupWheels == null)
+            {
+                return 0;
+            }
+
+            m_wheels = null;
+
+            // Forget wheels that were destroyed or taken off, so a returning wheel counts as new.
+            m_setupWheels.IntersectWith(wheels);
+
+            int count = 0;
+
+            foreach (Wheel w in wheels)
+            {
+                if (!m_setupWheels.Contains(w))
+                {
+                    ApplyAxisSettings(w);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void SetDefaults()
         {
             frontAxis.SetDefaults();
